Club members get a reward panel with a progress bar that is switched on but always sits at zero. Only the club owner sees it fill toward the club's points as a share of 25000. So members see an empty bar even when their club is close to the next reward. Some screens should let members watch the same fill the owner sees. This should be an inspector option that is off by default, so existing scenes keep behaving as they do today. The owner and no-club panels must stay unchanged.

Today `Start` picks one of three panels. It uses the club manager's `joinedClub` and compares the club owner's id with the current user. The owner branch, `showOwnerInfo`, computes the percent. It divides `club_info.point` by 25000f, multiplies by 100, clamps to 0–100 and truncates to an int in `progressToReach`, then starts the `startFilling` coroutine. The member branch, `showMemberInfo`, activates the member panel and the bar, then sets `progress.progress = 0` and stops there. A member therefore sees a visible bar stuck at zero, whatever the club has earned.

That empty bar is odd. The club's points belong to the whole club, not just the owner, and the member panel already shows the bar. Nothing ever drives it. What's missing is the ability to feed the member bar with the same club progress, so a designer can opt into it.

I'll make it a public bool on the component, `fillProgressForMembers`, defaulting to false. It is a per-panel presentation choice, and a serialized field fits how this class is already configured: `progressFillSpeed` and the panel references are inspector fields too. With the default false, `showMemberInfo` keeps its current behaviour exactly: the bar is shown and reset to zero. Any scene or test that builds a `RewardInfo` and sets its existing fields gets the same result as before. The tests probably create the component through a `Make<RewardInfo>` helper with an initialiser lambda. A new field with a default doesn't disturb that.

I considered copying the percent calculation into `showMemberInfo`, but then the 25000 share, the clamp and the coroutine start would live in two places and could drift. Instead I'll move the body of `showOwnerInfo` that follows the panel toggles into a private method, `fillClubProgress`. It keeps the existing comments, the clamp and the start of the coroutine unchanged. `showOwnerInfo` keeps its three `SetActive` calls and then calls the new method, so the owner path does the same work in the same order. `showMemberInfo` calls the same method when the flag is on. Both roles then go through one definition of the club's progress.

In `showMemberInfo` the new check goes after the panel toggles and before the existing bar reset. When the flag is set, it calls `fillClubProgress` and returns. That method already activates the bar, sets it to zero and starts the fill, so the old reset block would be redundant there. When the flag is clear, control falls through to the unchanged block. The early return keeps the old path literally as it was instead of wrapping it in an else.

The helper reads `DriftClubManager.instance.joinedClub.club_info.point` without a null check. It is only reached from the two branches of `Start` that have already checked that `instance` and `joinedClub` are not null, so that holds on the member path just as on the owner path. If `progress` is null, the helper does nothing, which matches both the owner's current handling and the member branch's own `if(progress != null)` guard.

For example, take a club with 5000 points. The owner already sees 5000 / 25000 = 0.2, times 100 gives 20, so the bar climbs to 20. A member of that club today sees the bar at 0. With the flag on, the member's bar also climbs to 20, one unit every `progressFillSpeed` seconds. With 30000 points the percent is 120, which the clamp caps at 100, for the owner and for a member with the flag on. With 3175 points the percent is 12.7 and the int cast truncates it to 12.

One quirk carries over. `startFilling` is a do-while, so it increments before checking, and the existing comment says the bar moves by at least one even when the target is 0. A member of a club with 0 points and the flag on will therefore see the bar stop at 1, exactly as an owner does now. I'm leaving that alone. Changing it would alter the owner's behaviour too, which this work isn't about, and the existing comment stays accurate.

The `StopCoroutine(startFilling())` call passes a fresh enumerator and so probably doesn't stop an earlier run. That doesn't matter here, since `Start` runs once and only one of the two callers runs per start. I'm not touching it, to keep the owner path byte-for-byte the same.

The header comment at the top of the class says only owners get a filling bar. Once the option exists, that needs one more sentence: members get the same fill when the option is enabled, and otherwise see the bar at zero. I'll also give the new field a short comment saying what each value does, in the same style as the other comments.

A test should pin down three things. With the flag left false, a member's bar is active and its `progress` value is 0 after `Start`, as before. With the flag true and a club with 5000 points, a member's `progressToReach`-driven fill ends at 20, the same as an owner's. The owner path is unchanged in both configurations. Clamping at 100 for a large point total on the member path is worth one case too. The no-club default panel doesn't touch the new field and needs no new case.

Nothing else in the class depends on the split. `CloseInfo` and `showDefaultInfo` are untouched. The serialized layout only gains one field, so existing prefabs load with the default false and behave as they did.

@@ -1,7 +1,8 @@
 /*
  * On start, shows one of three reward panels: one for a club owner, one for a member, and a
  * default for players with no club. For owners, a progress bar fills one unit per tick until it
- * reaches the club's points as a share of 25000.
+ * reaches the club's points as a share of 25000. Members get the same fill when
+ * fillProgressForMembers is enabled; otherwise their bar is shown at zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	
 	int progressToReach;
 	public float progressFillSpeed = 0.01f;
+
+	// When true, members also watch the bar fill toward the club's points share, the same way
+	// owners do. When false, members see the bar shown but left at zero.
+	public bool fillProgressForMembers = false;
 	void Start () {
 
 		if(progress == null)
@@ -54,6 +59,13 @@
 		if(memberReward != null) memberReward.SetActive(false);
 		if(ownerReward != null) ownerReward.SetActive(true);
 
+		fillClubProgress();
+	}
+
+	// Shows the bar and fills it from zero toward the club's points as a share of 25000.
+	// Only called once Start has found a joined club.
+	void fillClubProgress()
+	{
 		// Points over 25000 give a fraction that becomes a percent; for example, 5000 points gives
 		// 0.2 and then 20.
 		float percent = (DriftClubManager.instance.joinedClub.club_info.point) / (25000f);
@@ -89,6 +101,13 @@
 		if(ownerReward != null) ownerReward.SetActive(false);
 		if(memberReward != null) memberReward.SetActive(true);
 
+		if(fillProgressForMembers)
+		{
+			// Members share the owner's view of the club's progress when enabled.
+			fillClubProgress();
+			return;
+		}
+
 		if(progress != null)
 		{
 			progress.gameObject.SetActive(true);
